Once the offer has gone out, the sending side waits for the receiver's decision with no limit. If the other device stays connected but nobody accepts or refuses, the transfer never ends and the sender's view never gets a final status. Let the application set how long a receiver has to decide. When that time passes, the transfer should end with the existing 304 status, meaning no choice was made, and the connection should be closed normally. The limit covers only the decision, never the sending that follows. Without a limit set, everything behaves as it does today.

After the offer is sent, `RunAsync` enters its loop and awaits `ReadJsonAsync(socket, token)`. The ways out of that await are a message, a close that comes back as null, a failure, or cancellation of `token`. Nothing there measures time. A phone that stays connected on a table with the offer on its screen satisfies none of them, so the run sits in that await for as long as the connection lives.

The final status is a local that starts as `STATUS_RECEIVER_EXIT` and is reported only when the loop is over. An undecided offer therefore gives the view no final word at all, not even 301. The sender can cancel, but a cancelled run is a different outcome from a receiver who did not choose. What is missing is a limit on the decision itself, together with a status that says so.

I make it an option, a static `AnswerTimeout` in milliseconds, with `Timeout.Infinite` as the default. Static suits this class because handlers are created by the server, one per socket, and the application already configures them through the static `RegisterIOFileCallback`. Turning a limit on by default would change what current callers get, and I have no basis in the code for choosing a number on their behalf. Zero and negative values other than -1 are rejected in the setter, so a bad setting fails where it is made and not in the middle of a transfer.

For the status I reuse 304, which the protocol already defines for an offer withdrawn without a choice. That is the closest meaning available, and it probably needs no new text in the view, though how the view words 304 still has to be checked. 301 would be wrong, since the receiver has not left, and a new number would be one the view cannot know. The peer gets no new message type either; it only sees the ordinary close.

The obvious way to build this is a linked token source that cancels after the limit, passed to the read. I decide against it because cancelling a pending `ReceiveAsync` aborts a WebSocket, and the peer would then see a broken connection in place of a normal close. It would also raise an `OperationCanceledException` that has to be told apart from a real cancellation. Racing the read against a `Task.Delay` with `Task.WhenAny` leaves the socket usable, so the usual report and `CloseAsync` can follow.

The price is a read left pending when the limit wins. A WebSocket permits sending a close while one receive is outstanding, so that is legal, and the loop breaks at once, so no second receive is started. The abandoned read ends when the peer closes or when the server disposes the socket, which it probably does after the run. If it ends in a failure, a continuation observes the exception and logs it at debug level, so it does not surface later as an unobserved task exception.

The clock starts once, after the offer is sent, and is not restarted per message. Answer 300 only says that the offer is on screen, and a fresh delay on every turn of the loop would let repeated 300s postpone the end indefinitely. On acceptance `deadline` becomes null before the zip is built, so neither a slow build nor a long transfer nor the wait for the result can run into it. The delay itself may still expire later, but nothing looks at it any more.

Take a limit of 30000 and a peer that answers 300 after one second and then goes silent. Under the present lines the second read never completes and no final status follows. Under the new lines the second turn races its read against the same delay, the delay completes 30 seconds after the offer, `status` becomes 304, and the loop ends. If the peer instead sends 300, then 1 at twenty seconds, and result 100 two minutes later, both versions finish with 100, because the limit is gone once the 1 arrives.

Cancellation keeps its meaning. If `token` fires first, the read completes as cancelled, `WhenAny` hands back the read, and awaiting it throws just as it does now. If an answer and the limit are both complete when the race is evaluated, the read is listed first and wins, so an answer that is already in is not thrown away. With the default setting `deadline` is null and the read is simply awaited.

A test should set a short limit, let the phone side read the offer and stay silent, and expect 304 at the view plus a normal close at the phone. A second one should accept within the limit and delay the result past it, expecting 100. The setter should refuse 0 and accept -1. Since the setting is static, each test has to restore `Timeout.Infinite` afterwards. The comments that say only an answer or result replaces the starting status also need to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs one sending transfer for a connected peer socket. RunAsync sends the offer, then loops over
  * JSON messages read by ReadJsonAsync: it streams the zip when the offer is accepted, and stops on
- * any other answer or on a result. The final status starts as the receiver-left code, and only a
- * terminal answer or result code replaces it. The static callback is shared by every handler and
+ * any other answer or on a result. It also stops when AnswerTimeout is set and runs out before the
+ * offer is decided. The final status starts as the receiver-left code, and only a terminal answer
+ * or result code, or that timeout, replaces it. The static callback is shared by every handler and
  * set through RegisterIOFileCallback; while it is unset, no status reaches a view. A cancelled run
  * skips both the final report and the close.
  */
@@ -27,7 +28,8 @@
     ///   PC -> peer  the zip in binary frames, then {"type":"end","size"}
     ///   peer -> PC  {"type":"result","code"}: 100 when every file arrived, else an error code
     /// Each code is handed to the view as it comes (SetFileTransStatus); a socket that closes
-    /// before the result gives 301 (the receiver left).
+    /// before the result gives 301 (the receiver left). An offer still undecided when
+    /// AnswerTimeout runs out gives 304, and the socket is closed.
     /// </summary>
     public class WebSocketServerHandler
     {
@@ -36,7 +38,31 @@
         public const int STATUS_OK = 100;
         public const int STATUS_WAITING = 300;
         public const int STATUS_RECEIVER_EXIT = 301;
+        /// <summary>
+        /// No choice was made: answered by the peer, or set here when AnswerTimeout runs out.
+        /// </summary>
+        public const int STATUS_NO_CHOICE = 304;
         public const int ANSWER_ACCEPT = 1;
+
+        private static int mAnswerTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds the receiver has to accept or refuse, counted from the sent offer.
+        /// Timeout.Infinite, the default, waits without limit. Static like the callback; a run
+        /// reads it once, when its offer is out.
+        /// </summary>
+        public static int AnswerTimeout
+        {
+            get { return mAnswerTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mAnswerTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Static, so the last callback registered serves every handler; the null-conditional calls
@@ -60,8 +86,9 @@
 
         internal async Task RunAsync(CancellationToken token)
         {
-            // Stays 301 unless a terminal answer or result arrives, so a close frame or a caught
-            // send or receive failure reports that the receiver left.
+            // Stays 301 unless a terminal answer or result arrives or the answer timeout runs
+            // out, so a close frame or a caught send or receive failure reports that the receiver
+            // left.
             int status = STATUS_RECEIVER_EXIT;
             try
             {
@@ -74,9 +101,24 @@
                     ["totalSize"] = server.FileSize,
                     ["fileName"] = Path.GetFileName(server.ZipPath)
                 }, token);
+                // One clock for the whole decision: answer 300 does not restart it. Null means
+                // that no limit applies.
+                int limit = AnswerTimeout;
+                Task deadline = limit == Timeout.Infinite ? null : Task.Delay(limit);
                 while (true)
                 {
-                    JObject message = await ReadJsonAsync(socket, token);
+                    Task<JObject> reading = ReadJsonAsync(socket, token);
+                    if (deadline != null && await Task.WhenAny(reading, deadline) == deadline)
+                    {
+                        // The read stays pending, since cancelling it would abort the socket
+                        // before the close is sent. If it fails later, that is only logged.
+                        Task observed = reading.ContinueWith(
+                            t => log.Debug("read after timeout: " + t.Exception.InnerException.Message),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        status = STATUS_NO_CHOICE;
+                        break;
+                    }
+                    JObject message = await reading;
                     if (message == null)
                     {
                         break;
@@ -93,6 +135,8 @@
                     }
                     else if (type == "answer" && code == ANSWER_ACCEPT)
                     {
+                        // The offer is decided, so building and sending run without the limit.
+                        deadline = null;
                         // The zip is built only after acceptance. After the end message the loop
                         // keeps reading for the peer's result. For example, answers 300 then 1,
                         // then result 100, give a final status of 100.
